The combo box hosted in the grid accepts any text when its style lets the user type, even when the column is meant to offer a fixed set of choices. A typo or a half-typed entry stays in the box just like a real choice, and completion only helps when something matches. Add an option, off by default, that holds typed text to the items in the list: characters that cannot lead to an item are refused, and unfinished text does not survive leaving the box. Clearing the box must stay possible, and values set by the program must not be altered.

The combo box has one piece of logic that compares typed text with its items, and that is completion. The constructor subscribes only to KeyUp, and by then the character is already in Text. When FindString returns -1, completion simply does nothing, so text that matches no item stays. Nothing in these lines can say no to a character.

With the items Apple, Apricot and Pear, and the box showing Pear fully selected, typing q today leaves q in the box. Typing ap with completion off leaves ap, and moving on keeps it. Both are fine for a free-text column and wrong for one where the list is the complete set of valid values. Only the owner of the column knows which case applies, so this has to be an option, and it has to start switched off.

Switching to the DropDownList style would restrict the input too, but completion runs only when DropDownStyle is DropDown, so that would trade away the typing help. I want the box to stay editable and be held to the list. The new property, LimitToList, therefore sits next to AutoComplete and follows the same plain field-backed shape. The two are independent, since refusing bad characters is useful without completion.

Refusal belongs in KeyPress rather than KeyUp, because KeyPress comes before the character reaches the text and can be marked as handled. The handler builds the text that would result: Text with the current selection removed and the character inserted at SelectionStart. If FindString finds no item starting with that, the character is dropped. Taking the selection into account is essential, because after a completion the tail is selected and the next character replaces it. Simply appending to Text would reject nearly everything.

For the example, q over the selected Pear gives the candidate q, FindString returns -1, and Pear stays selected. Typing a gives the candidate a, which matches Apple, so it goes through. FindString ignores case, so lower-case typing is not punished. Control characters pass untouched, which keeps Backspace and the keyboard shortcuts working.

Checking characters alone is not enough. Every prefix of an item has to be allowed on the way to the item, so ap is legal while typing but is not a choice. Deleting a letter from the middle of Apple or pasting text also gets past the character check. So the box needs a second step when it loses focus, where it settles on something acceptable.

One way to settle would be to jump to the first item matching the prefix. I reject that, because leaving after typing a would silently choose Apple when the user may have meant Apricot. Returning to the last acceptable text is predictable and never invents a choice. If Pear was there, ap becomes Pear again. If the user typed all of apple, the accepted text is the list's own spelling, and leaving shows Apple.

What counts as acceptable needs care. A cell may hold an old value that is no longer in the list, and merely passing through that cell must not wipe it. So I distinguish text the user typed from text the program set. OnTextUpdate is raised for edits made by the user and not for assignments from code, so a flag raised there and consumed in the following OnTextChanged tells the two apart. Assigned text is always accepted, while typed text is accepted only when it is empty or matches a whole item.

An empty box is accepted on purpose. A grid cell often has to be cleared, and an option about list values should not make that impossible. It follows that erasing everything, typing ap and leaving gives an empty box, because the clearing was the last acceptable state. That seems right to me, since the user did remove the earlier value.

Picking an item from the list must count as accepted too. I don't want to depend on every pick raising a text change, because with a bound list the text may already equal the new item's text by the time it is compared. Recording the text in OnSelectedIndexChanged as well covers that. Without it, a stale accepted text could undo a genuine pick on leaving, which would be worse than the gap I am closing.

Completion itself also needs a change. KeyUp still arrives for a refused key, and completing again at that point works on the already completed text and loses the selected tail. Take ap completed to Apple with ple selected: z is refused, but its KeyUp would search for Apple, find it and leave the caret at the end. The r that should lead to Apricot would then form Appler and be refused as well. With the option on, completion now runs only if the user has changed the text since the last lookup. The r then gives Apr, and the box completes to Apricot with the last four letters selected.

The same condition helps when two keys overlap and their KeyUps arrive after both characters are in, since the second KeyUp has nothing new to complete. I clear the marker only when a lookup really happens and not on every KeyUp, because releasing Shift before the letter would otherwise swallow the completion. With the option off, the condition lets every non-control key through exactly as it does now.

The settling happens before base.OnLeave, so anything subscribed to Leave sees the final text. ComboBoxColumn forwards AutoComplete and CharacterCasing to this control, and it will need a similar property before a column can switch the new option on. Until then its behaviour is unchanged. It still has to be checked that the column does not read the text for committing before focus leaves the box, since it would then pick up the unsettled value.

Tests should pin down that q is refused over a selected Pear, that z after a completed ap leaves the tail selected, and that r then reaches Apricot. They should also cover leaving with ap, with apple, with an emptied box and with a pasted unknown word. An assigned value missing from the list has to survive an untouched visit, and a pick from a bound list has to survive leaving. With the option off, q has to stay in the box as it does today.

@@ -5,7 +5,8 @@
 namespace Tortevio.ColumnStyles
 {
 	/// <summary>
-	/// This class  copies the combobox class.
+	/// This class  copies the combobox class. It can complete typed text
+	/// from its list and can limit typed text to the items in that list.
 	/// </summary>
 	internal class DataGridComboBox : System.Windows.Forms.ComboBox
 	{
@@ -19,12 +20,33 @@
 			// AutoCompleter runs on KeyUp rather than KeyDown, so Text already holds the typed
 			// character when the match is looked up.
 			KeyUp += new KeyEventHandler(AutoCompleter);
+
+			// ListLimiter runs on KeyPress, while the typed character can still be refused.
+			KeyPress += new KeyPressEventHandler(ListLimiter);
 		}
 
 		#endregion
 
 		// overrides for any non-standard behavior
 		#region overrides
+		/// <summary>
+		/// Overrides OnLeave to replace unfinished or unknown text when
+		/// the text is limited to the list.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnLeave(EventArgs e)
+		{
+			// This is done before the base class raises Leave, so that subscribers
+			// already see the final text.
+			if(LimitToList && DropDownStyle != ComboBoxStyle.DropDownList
+				&& Text != acceptedText)
+			{
+				Text = acceptedText;
+			}
+
+			base.OnLeave(e);
+		}
+
 		/// <summary>
 		/// Overrides ProcessKeyMessage to capture the TAB key.
 		/// </summary>
@@ -78,6 +100,41 @@
 				autoComplete = value;
 			}
 		}
+
+		private bool limitToList = false;
+		/// <summary>
+		/// Gets or sets if typed text is limited to the items in the list.
+		/// Characters that cannot lead to an item are refused, and text that
+		/// is not an item is replaced by the last accepted text when the
+		/// control is left. Empty text and text set by code are always
+		/// accepted.
+		/// </summary>
+		public bool LimitToList
+		{
+			get
+			{
+				return limitToList;
+			}
+			set
+			{
+				limitToList = value;
+			}
+		}
+
+		/// <summary>
+		/// The text to return to when the control is left with text that is not in the list.
+		/// </summary>
+		private string acceptedText = "";
+
+		/// <summary>
+		/// True between OnTextUpdate and OnTextChanged, when the change comes from the user.
+		/// </summary>
+		private bool typedChange = false;
+
+		/// <summary>
+		/// True when the user has changed the text since AutoCompleter last looked for a match.
+		/// </summary>
+		private bool completionDue = false;
 
 		// implements Character casing
 		CharacterCasing characterCasing = CharacterCasing.Normal; 
@@ -127,6 +184,55 @@
 
 		#region Events
 		/// <summary>
+		/// Notes that the user, and not code, is changing the text.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnTextUpdate(EventArgs e)
+		{
+			typedChange = true;
+			completionDue = true;
+
+			base.OnTextUpdate(e);
+		}
+
+		/// <summary>
+		/// Keeps track of the last accepted text.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			bool typed = typedChange;
+			typedChange = false;
+
+			if(!LimitToList || !typed || Text.Length == 0)
+			{
+				acceptedText = Text;
+			}
+			else
+			{
+				// FindStringExact ignores case, so the spelling of the list is kept
+				// rather than the typed one.
+				int index = FindStringExact(Text);
+				if(index > -1)
+					acceptedText = GetItemText(Items[index]);
+			}
+
+			base.OnTextChanged(e);
+		}
+
+		/// <summary>
+		/// A selected item is always accepted, even if selecting it raised
+		/// no text change.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			acceptedText = Text;
+
+			base.OnSelectedIndexChanged(e);
+		}
+
+		/// <summary>
 		/// Raised when Up or Down is pressed while the list is open, so the host can pick up the
 		/// new selection.
 		/// </summary>
@@ -175,6 +281,27 @@
 		#endregion
 
 		#region Autocomplete
+		/// <summary>
+		/// Refuses a typed character when no item starts with the text it would produce.
+		/// </summary>
+		private void ListLimiter(object sender, KeyPressEventArgs e)
+		{
+			if(!LimitToList || DropDownStyle == ComboBoxStyle.DropDownList)
+				return;
+
+			// Backspace and the clipboard shortcuts arrive as control characters.
+			if(Char.IsControl(e.KeyChar))
+				return;
+
+			// The character replaces the selection, which is often a completed tail.
+			int start = SelectionStart;
+			string newText = Text.Remove(start, SelectionLength);
+			newText = newText.Insert(start, e.KeyChar.ToString());
+
+			if(FindString(newText) == -1)
+				e.Handled = true;
+		}
+
 		private void AutoCompleter(object sender, KeyEventArgs e)
 		{
 			if(AutoComplete && DropDownStyle == ComboBoxStyle.DropDown)
@@ -183,11 +310,14 @@
 
 				// KeyValue is cast to a char. Backspace (8) is a control character and is skipped,
 				// so erasing text does not immediately complete it again.
-				if(!Char.IsControl((char)e.KeyValue))
+				// With LimitToList, a refused key leaves the text as it was. Completing again
+				// would then drop the selection of the completed tail, so it is skipped.
+				if(!Char.IsControl((char)e.KeyValue) && (!LimitToList || completionDue))
 				{
 					// FindString ignores case and returns the first item that starts with the
 					// text, or -1 when none does.
 					int index = FindString(Text);
+					completionDue = false;
 					if(index > -1)
 					{
 						Text = GetItemText(Items[index]);
